Anyone holding an identity who wants to find a database by its display name, or the display name for an ID, has only raw tools today. They can index the live map, or they can match positions between two arrays that are built separately. A wrong ID gives whatever the map implementation does. Display names that occur more than once are not handled at all. The identity should answer these lookups itself: by ID, by display name (optionally ignoring case), and as ID/name pairs that are guaranteed to belong together. Failures should be clear and say which user and which database are meant.

The identity carries a map from database ID to display name. That map is part of the authorization result the server hands back, and it is what a client will use to decide which database to open. Today the class exposes the map in three ways. `Databases` returns the live dictionary. `DatabaseIds` and `DatabaseDisplayNames` each copy one side of it into a fresh array. Nothing on the class answers the questions a caller actually has: "may this user use database 7?", "what is database 7 called?", and "which database did the user mean by the name they picked?".

The field comment admits the weak spots in German. Duplicate IDs are bad and throw. A wrong index gives null or a KeyNotFound exception. The "null or" part is real, because the internal constructor stores whatever `IDictionary<int, string>` it receives, by reference. Indexing through `Databases` therefore behaves however that implementation's indexer behaves, and a missing ID can show up as null instead of an exception. On top of that, when a plain `Dictionary` does throw, the message says nothing about which user or which database was asked for.

Mapping a display name back to an ID is worse. The only route is to take `DatabaseDisplayNames`, find the position of the name, then read the same position from `DatabaseIds`. The comment on `DatabaseDisplayNames` explains why that works: keys and values of one unchanged dictionary enumerate in the same order. The word "unchanged" carries a lot of weight. The map is live, and `Databases` hands it out so anyone can modify it. If the map changes between the two property calls, the positions no longer line up, and the caller silently gets the wrong ID.

The same route ignores that display names are not unique. The map is keyed by ID, so two databases may share a name. Picking the first position that matches is then an arbitrary choice.

I want the identity itself to answer these questions. By ID there will be a check for access and a call that returns the display name. By name there will be a call that returns every matching ID and a call that returns the single matching ID. For callers who need the whole list, there will be one call that returns ID and name together from one pass over the map.

For the ID side, `HasDatabase` is simply `ContainsKey`. `GetDatabaseDisplayName` goes through `TryGetValue` instead of the indexer. That way an unknown ID is decided by the `IDictionary` contract, not by an indexer that might return null. It then throws a `KeyNotFoundException` whose message names the ID and `Name`. I keep the exception type that a `Dictionary` would throw anyway, so code that already catches it keeps working. The message follows the German wording of the constructors' messages. For a user "u1" on host "srv" asking for ID 7, today's `Databases[7]` on a `Dictionary` throws the framework's generic "key not present" message. The new call throws "Die Datenbank mit der ID 7 ist für u1@srv nicht freigegeben!".

For the pairs, I return `KeyValuePair<int, string>[]` built by handing the map itself to a `List<KeyValuePair<int, string>>`. That is a single enumeration, so each pair is consistent by construction, whatever happens to the map afterwards. I considered making `DatabaseIds` and `DatabaseDisplayNames` snapshot the map once internally. Two separate property calls cannot share a snapshot, though, so the only honest fix is a member that returns both halves together. I leave both properties as they are. Their results, their order and their fresh-array behaviour do not change. I only extend the comment on `DatabaseDisplayNames` so it points to the pairs when the map might change in between.

For names, `FindDatabaseIds(displayName, ignoreCase)` walks the map once and collects every ID whose value matches. It returns them in the map's enumeration order, and an unknown name gives an empty array rather than an exception, because "no match" is a normal answer to a search. `GetDatabaseId(displayName, ignoreCase)` builds on it and insists on exactly one match. With no match it throws `KeyNotFoundException`, naming the user and the name. With several matches it throws `ArgumentException` that gives the count, because returning one of them would repeat today's arbitrary choice.

Take the map {1: "Main", 2: "Archiv", 3: "Main"} as an example. Today the positional trick finds "Main" first at whatever position enumeration gives it, and never notices the second entry. With the new code, `FindDatabaseIds("main", true)` gives both 1 and 3, probably in that order because a dictionary that only ever received additions usually enumerates in insertion order. `FindDatabaseIds("main", false)` gives an empty array. `GetDatabaseId("Archiv", false)` gives 2. `GetDatabaseId("Main", false)` throws, saying the name is not unique for two databases.

Comparison is ordinal, so the result does not depend on the current culture. The case-insensitive variant uses `OrdinalIgnoreCase`. The flag is a required parameter rather than a second overload. The caller should state whether they match what a user typed or what came back verbatim from the server.

Null needs care on both sides. A null search name is a caller error and gets an `ArgumentNullException` with a German message, in the same spirit as the constructors. A null value inside the map is possible, because the map comes from outside and is live. Such an entry simply never matches. I put the comparison in one private static helper, so that `FindDatabaseIds`, and through it `GetDatabaseId`, treat null entries and case the same way. `HasDatabase` and `GetDatabaseDisplayName` do not look at values, so an entry with a null name still counts as accessible, and its name comes back as null, exactly as it is stored.

Nothing existing changes behaviour. The constructors, `Name`, `Databases` and the two array properties keep their code. Callers elsewhere only construct identities, read `Username`, `Password` and `Host`, flip `IsAuthenticated`, and pass `Databases` on to the response message, so they are unaffected. The new members only read the map, so the live-reference semantics documented on `Databases` still hold. I add a line there pointing readers to the lookup members. I also extend the class header and the field comment so they no longer suggest that raw indexing is the only way in. No new import is needed: `KeyNotFoundException` and `KeyValuePair` come from `System.Collections.Generic`, and `StringComparison` comes from `System`, both already imported.

Tests should cover several cases. `HasDatabase` should be true and false for a present and an absent ID. `GetDatabaseDisplayName` should return the stored name, and for an absent ID it should throw `KeyNotFoundException` whose message contains the ID and `Name`. `GetDatabaseEntries` on an identity built with the internal constructor should return pairs that match the map. Changing the caller's map afterwards must not alter an array already returned. `FindDatabaseIds` should be checked for case-sensitive and case-insensitive matches, for duplicate names, for an empty result, for skipping a null-valued entry, and for rejecting a null argument. `GetDatabaseId` should be checked for the unique, missing and ambiguous cases, with the exception type expected for each. An identity from the public constructor has an empty map, so it should find nothing and throw on every single-result lookup.

@@ -1,7 +1,9 @@
 /*
  * Identity of a sink user, holding the user name, password, host and a map from database ID to
  * display name. The public constructor builds an unauthenticated identity with an empty map. The
- * internal constructor takes the database map and marks the identity authenticated.
+ * internal constructor takes the database map and marks the identity authenticated. Lookups by
+ * database ID or display name, and a consistent list of ID/name pairs, are answered by the
+ * identity itself, so callers need not index the map or line up two arrays by position.
  */
 using System;
 using System.Security.Principal;
@@ -18,6 +20,8 @@
         // Eine Magische Map aus ID und Datenbank-Display-Namen
         // Doppelte IDs (schlimm): Exception
         // Falscher Index (schlimm): null oder KeyNotFound-Exception
+        // Über GetDatabaseDisplayName/GetDatabaseId gibt es immer eine KeyNotFound-Exception
+        // mit Benutzer und ID bzw. Namen in der Meldung.
         private IDictionary<int, string> _databases;
         private string _host;
         private bool _isAuthenticated = false;
@@ -122,6 +126,8 @@
             {
                 // Builds a new array on each call. Keys and Values of one unchanged Dictionary
                 // enumerate in the same order, so index i here matches index i of DatabaseIds.
+                // If the map may change between the two calls, use GetDatabaseEntries, which
+                // takes ID and name together in a single pass.
                 return new List<string>(_databases.Values).ToArray();
             }
         }
@@ -134,22 +140,108 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the identity has access to the database with the given ID.
+        /// </summary>
+        public bool HasDatabase(int databaseId)
+        {
+            return _databases.ContainsKey(databaseId);
+        }
+
+        /// <summary>
+        /// Returns the display name of the database with the given ID. Unlike indexing Databases
+        /// directly, an unknown ID is decided through TryGetValue and always ends in a
+        /// KeyNotFoundException that names the ID and this identity.
+        /// </summary>
+        public string GetDatabaseDisplayName(int databaseId)
+        {
+            string displayName;
+            if (!_databases.TryGetValue(databaseId, out displayName))
+            {
+                throw new KeyNotFoundException(String.Format("Die Datenbank mit der ID {0} ist für {1} nicht freigegeben!", databaseId, Name));
+            }
+            return displayName;
+        }
+
         public IDictionary<int, string> Databases
         {
             get
             {
                 // Returns the live map, not a copy, so changes made through it affect this
-                // identity.
+                // identity. For lookups prefer HasDatabase, GetDatabaseDisplayName and
+                // GetDatabaseId, which report unknown IDs and names consistently.
                 return _databases;
             }
         }
 
+        /// <summary>
+        /// Returns ID and display name of every database as pairs, taken from the map in a single
+        /// pass. Unlike separate calls to DatabaseIds and DatabaseDisplayNames, ID and name in one
+        /// entry always belong together, even if the map changes between calls.
+        /// </summary>
+        public KeyValuePair<int, string>[] GetDatabaseEntries()
+        {
+            return new List<KeyValuePair<int, string>>(_databases).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all databases whose display name equals the given one, in the order
+        /// the map enumerates them. Display names need not be unique, so several IDs may come
+        /// back; an unknown name gives an empty array. Entries without a display name never match.
+        /// </summary>
+        public int[] FindDatabaseIds(string displayName, bool ignoreCase)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName", "Der Anzeigename darf nicht null sein!");
+            }
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> entry in _databases)
+            {
+                if (DisplayNameMatches(entry.Value, displayName, ignoreCase))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID of the one database with the given display name. Throws a
+        /// KeyNotFoundException if no database has that name and an ArgumentException if the
+        /// name is shared by several databases, since the choice would then be arbitrary.
+        /// </summary>
+        public int GetDatabaseId(string displayName, bool ignoreCase)
+        {
+            int[] ids = FindDatabaseIds(displayName, ignoreCase);
+            if (ids.Length == 0)
+            {
+                throw new KeyNotFoundException(String.Format("Für {0} ist keine Datenbank mit dem Namen \"{1}\" freigegeben!", Name, displayName));
+            }
+            if (ids.Length > 1)
+            {
+                throw new ArgumentException(String.Format("Der Datenbankname \"{0}\" ist für {1} nicht eindeutig ({2} Datenbanken)!", displayName, Name, ids.Length));
+            }
+            return ids[0];
+        }
+
         public string Host
         {
             get
             {
                 return _host;
             }
+        }
+
+        private static bool DisplayNameMatches(string candidate, string displayName, bool ignoreCase)
+        {
+            // Entries without a display name never match.
+            if (candidate == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(candidate, displayName, comparison);
         }
     }
 }
